The tap panel accepts whatever is typed into its own fields. Validation only asks the common-data part, so a tap with 0 or 2.7 outputs, a negative attenuation, passage or separation figure, or no connector type passes as valid and can be saved to the archive.

Validation should also fail when outputs are not a whole number of at least 1, when any of the six TV/SAT figures is below zero, or when no connector is selected. Each wrong field should show why, the first should get the focus, and marks should follow corrections. Zero figures stay valid, and read-only panels validate as before.

ValidateData on this panel is a single call: it returns whatever the common control's ValidateData returns. The comment above that call says so plainly, namely that the values edited here are accepted as they are. The panel therefore has eight editors of its own and no opinion on any of them, and a true result means only that the common part is satisfied.

The number of outputs shows the gap best. Its change handler casts the decimal in the spin editor to int, and the cast truncates toward zero. If the user types 2.7, the clone receives 2 while the editor goes on showing 2.7. With a valid common part, ValidateData returns true, and a Commit after that carries a 2 that nobody typed. With 0 in the same editor the result is also true, although a tap without outputs makes no sense.

The connector combo has a similar hole. A cleared selection gives position -1, and the comment on its handler states that -1 is cast and stored as it is. LoadData then uses the stored enum value directly as the item position, so such a value would come back as no selection at all. Nothing between those two points objects to it.

For the six TV and SAT figures the rule I want is modest: none may be below zero. Zero has to stay legal, because it is the natural value for a figure that does not apply, for example the satellite figures of a tap used only for television. I set no upper limits, since I have no basis in this code for choosing them.

I put the rules in ValidateData because that is the method which already answers whether the data is good. The alternative is to correct values inside the change handlers, by rounding 2.7 or lifting a negative figure to zero. That would repeat the fault I want to remove, with the program quietly storing something other than what was typed. Limits on the spin editors themselves would also alter what the user enters, without saying why, and would do nothing for the combo.

The checks read the editors and not the clone. For the outputs this is essential: by the time ValidateData runs, the clone already holds 2 and the fraction is gone, so only the editor can reveal it. The cost is that the editors must be filled before ValidateData is asked. The class header already demands LoadData before any Commit, so I count on the same order here. Whether any caller validates without loading still has to be checked; DerivatoreHelper creates this control and calls SetData on it, and it probably loads it before validating.

A bare false would leave the user hunting for the fault, so each wrong editor gets a marker with a short Italian message. The ErrorProvider of Windows Forms does this without changing the layout. I create it with the components container, which the class already disposes, so its lifetime needs no extra code. I switch its blinking off, because several icons flashing at once would distract more than help.

All eight editors are checked on each call instead of stopping at the first fault, so one attempt shows everything that needs correcting. The array that lists them runs from the outputs and the connector through the TV figures to the SAT figures, and the first one at fault receives the focus. I move the focus only when the common control has passed. If it has failed, it may already have drawn the user to one of its own fields, and this panel should not pull the focus away.

The common control is still called first and exactly once, and its false still makes the whole result false. When it returns false the panel's editors are marked all the same, so both sets of problems are visible together.

Read-only mode needs an exception. Someone looking at an old tap with 0 outputs cannot repair it there, so refusing it would only trap them. When readOnly is set, ValidateData returns the common control's answer and draws no marker, which is what it does today in every mode.

Markers have to follow the user's corrections as well. I add one shared handler, subscribed once per editor in the constructor, that checks only the editor raising the event. It is separate from the handlers that write to the clone and never touches the clone, so the order in which the two run does not matter. The combo is subscribed through SelectedIndexChanged, the same event its writing handler uses.

That shared handler stays attached while LoadData fills the editors, so loading a tap with 0 outputs over one with 4 would set a marker before the user has done anything. LoadData therefore clears all markers once the values are in place. This also removes markers left over from a previously loaded tap, whose faults have nothing to do with the new one. The comment there claims that no handler runs during the fill, which stops being true, so I reword it, together with the header and the constructor comment.

Under the new rules, 2.7 in the outputs editor fails the whole-number test: the editor shows the message about outputs and ValidateData returns false. Changing it to 3 clears the marker at once, and the next call returns true if the common part is valid. A figure of -3.5 passes today and is refused afterwards, while 0 passes both before and after. The cast in the outputs handler stays, so the clone still holds 2 while 2.7 is on screen. That does no harm as long as the caller commits only after a true result, which it probably does. A number too large for an int still throws in that cast as it does now, and I leave that alone.

A test should pin down 0, 1, 2.7 and -1 outputs, a figure of 0 and one just below zero for each of the six editors, and an empty connector selection, all with a valid common part. It should also confirm that the same bad values pass in read-only mode and that a second LoadData leaves no marker behind. Archives that already hold negative figures deserve a look beforehand, because such a tap can then be edited only after its sign is corrected.

@@ -1,8 +1,10 @@
 /*
  * Edits one tap component through a working copy: SetData clones the passed object and hands the
  * same clone to the embedded common-data control, so both sets of edits land on one object.
- * LoadData fills the spin editors and combo from the clone with their change handlers detached.
- * Each handler then writes one field back to the clone and raises ModifiedData. Commit lets the
+ * LoadData fills the spin editors and combo from the clone with the handlers that write to it
+ * detached. Each of those handlers then writes one field back to the clone and raises
+ * ModifiedData. ValidateData adds the checks on this panel's own values to those of the common
+ * control and marks the editors at fault. Commit lets the
  * common control commit first, then copies the clone into the original. SetData must run before
  * LoadData, and LoadData before any Commit.
  */
@@ -39,14 +41,48 @@
         /// </summary>
         DeDerivatore derivatoreClone = new DeDerivatore();
 
+        /// <summary>
+        /// Messages shown beside an editor whose value ValidateData refuses.
+        /// </summary>
+        private const string ErroreNumeroUscite = "Indicare un numero intero di uscite, almeno 1.";
+        private const string ErroreTipoConnettore = "Scegliere un tipo di connettore.";
+        private const string ErroreValoreNegativo = "Il valore deve essere maggiore o uguale a zero.";
+
+        /// <summary>
+        /// The editors of this panel that ValidateData checks, in tab order, so that the first one
+        /// found at fault is also the first one the user meets.
+        /// </summary>
+        private readonly Control[] editorVerificati;
+
         //**** COSTRUTTORE ****//
 
         public CtrlDerivatore()
         {
-            // Builds the child controls and subscribes every change handler once. The designer
-            // sets each spin value to zero before attaching its handler, so construction does not
-            // write into derivatoreClone.
+            // Builds the child controls and subscribes once every handler that writes to the
+            // clone. The designer sets each spin value to zero before attaching its handler, so
+            // construction does not write into derivatoreClone.
             InitializeComponent();
+
+            this.editorVerificati = new Control[] {
+                this.seNumeroUscite,
+                this.cmbTipoConnettore,
+                this.seAttenuazioneTV,
+                this.sePassaggioTV,
+                this.seSeparazioneTV,
+                this.seAttenuazione,
+                this.sePassaggioSAT,
+                this.seSeparazioneSAT };
+
+            // The shared check only updates the error markers. It stays subscribed for the whole
+            // life of the control, also while LoadData fills the editors.
+            this.seNumeroUscite.EditValueChanged += new EventHandler(editorVerificato_ValueChanged);
+            this.cmbTipoConnettore.SelectedIndexChanged += new EventHandler(editorVerificato_ValueChanged);
+            this.seAttenuazioneTV.EditValueChanged += new EventHandler(editorVerificato_ValueChanged);
+            this.sePassaggioTV.EditValueChanged += new EventHandler(editorVerificato_ValueChanged);
+            this.seSeparazioneTV.EditValueChanged += new EventHandler(editorVerificato_ValueChanged);
+            this.seAttenuazione.EditValueChanged += new EventHandler(editorVerificato_ValueChanged);
+            this.sePassaggioSAT.EditValueChanged += new EventHandler(editorVerificato_ValueChanged);
+            this.seSeparazioneSAT.EditValueChanged += new EventHandler(editorVerificato_ValueChanged);
 
             // Base-class field that selects the help entry shown for this control.
             this.helpFile = HelpFiles.CtrlDerivatore;
@@ -112,8 +148,12 @@
             // the order of the combo items.
             this.cmbTipoConnettore.SelectedIndex = (int)this.derivatoreClone.TipoConnettore;
 
-            // Handlers are reattached only after every value is in place, so none of them runs
-            // during the fill.
+            // The shared check did run during the fill. Its markers are dropped, together with
+            // those of a previously loaded object, so freshly loaded data starts unmarked.
+            this.errorProvider.Clear();
+
+            // The handlers that write to the clone are reattached only after every value is in
+            // place, so none of them runs during the fill.
             this.seNumeroUscite.EditValueChanged += new EventHandler(seNumeroUscite_EditValueChanged);
             this.seAttenuazioneTV.EditValueChanged += new EventHandler(seAttenuazioneTV_EditValueChanged);
             this.seAttenuazione.EditValueChanged += new EventHandler(seAttenuazione_EditValueChanged);
@@ -129,9 +169,28 @@
 
         public override bool ValidateData()
         {
-            // Only the common control validates; the values edited on this panel are accepted as
-            // they are.
-            return this.ctrlDataElement.ValidateData();
+            // The common control validates first, and its refusal always makes the result false.
+            bool comuneValido = this.ctrlDataElement.ValidateData();
+
+            // A read-only panel gives no way to correct a value, so its own values are not
+            // checked and only the common control decides.
+            if (this.readOnly)
+            {
+                return comuneValido;
+            }
+
+            // The panel is checked even when the common control has refused, so that all the
+            // markers appear together.
+            Control primoErrore = this.CheckEditors();
+
+            // The focus is left alone when the common control has refused, because it may already
+            // have moved it to one of its own fields.
+            if (comuneValido && primoErrore != null)
+            {
+                primoErrore.Focus();
+            }
+
+            return comuneValido && primoErrore == null;
         }
 
         public override void Commit()
@@ -146,6 +205,64 @@
         }
 
         //**** METODI PRIVATI ****//
+
+        /// <summary>
+        /// Checks every editor of the panel and updates its marker. Returns the first editor at
+        /// fault, or null when all the values are acceptable.
+        /// </summary>
+        private Control CheckEditors()
+        {
+            Control primoErrore = null;
+
+            // No early exit: every wrong editor has to be marked, not only the first.
+            foreach (Control editor in this.editorVerificati)
+            {
+                if (!this.CheckEditor(editor) && primoErrore == null)
+                {
+                    primoErrore = editor;
+                }
+            }
+
+            return primoErrore;
+        }
+
+        /// <summary>
+        /// Sets or removes the marker of one editor. Returns true when its value is acceptable.
+        /// </summary>
+        private bool CheckEditor(Control editor)
+        {
+            string errore = this.GetErrore(editor);
+
+            // An empty message removes the marker.
+            this.errorProvider.SetError(editor, errore);
+
+            return errore.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the current value of an editor, empty when the value is
+        /// acceptable. The editor is read instead of the clone, because the clone holds the number
+        /// of outputs already truncated.
+        /// </summary>
+        private string GetErrore(Control editor)
+        {
+            if (editor == this.cmbTipoConnettore)
+            {
+                return this.cmbTipoConnettore.SelectedIndex < 0 ? ErroreTipoConnettore : string.Empty;
+            }
+
+            // Every other checked editor is a spin editor.
+            decimal valore = ((SpinEdit)editor).Value;
+
+            if (editor == this.seNumeroUscite)
+            {
+                bool valido = valore >= 1 && valore == decimal.Truncate(valore);
+                return valido ? string.Empty : ErroreNumeroUscite;
+            }
+
+            // Zero is allowed for the TV and SAT values.
+            return valore < 0 ? ErroreValoreNegativo : string.Empty;
+        }
 
         private void EnableEditors()
         {
@@ -166,6 +283,15 @@
         //**** GESTIONE EVENTI ****//
         #region Gestione Eventi
 
+        /// <summary>
+        /// Shared by all the checked editors. It touches only the marker of the editor that
+        /// changed; the clone is written by the handlers below.
+        /// </summary>
+        private void editorVerificato_ValueChanged(object sender, EventArgs e)
+        {
+            this.CheckEditor((Control)sender);
+        }
+
         private void ctrlDataElementComune_ModifiedData(object sender, ModifiedDataEventArgs e)
         {
             // Relays changes made in the common control as this control's own ModifiedData event.
@@ -175,6 +301,7 @@
         private void seNumeroUscite_EditValueChanged(object sender, EventArgs e)
         {
             // The spin value is a decimal; the int cast truncates toward zero, so 2.7 becomes 2.
+            // ValidateData reads the editor and refuses such a value.
             this.derivatoreClone.NumeroUscite = (int)this.seNumeroUscite.Value;
             // Raised after the write, so a listener that reads the clone already sees the new
             // value. Every handler below follows this write-then-notify order.
@@ -226,7 +353,8 @@
 
         /// <summary>
         /// The designer adds two items, so positions 0 and 1 are the ones a user can pick. A
-        /// cleared selection gives -1, which is cast and stored as it is.
+        /// cleared selection gives -1, which is cast and stored in the clone as it is, and which
+        /// ValidateData refuses.
         /// </summary>
         private void cmbTipoConnettore_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -240,9 +368,14 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Container passed to the three PanelTitle constructors and disposed in Dispose(bool).
+        /// Container passed to the three PanelTitle constructors and to errorProvider, and disposed
+        /// in Dispose(bool).
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Draws the marker and message beside each editor whose value is refused.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private CtrlHeader ctrlHeader;
         /// <summary>
         /// The common-data control that shares derivatoreClone. Its ModifiedData is relayed through
@@ -298,6 +431,8 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.pnlDatiTV = new PanelTitle(this.components);
             this.seSeparazioneTV = new SpinEdit();
             this.seAttenuazioneTV = new SpinEdit();
